A player on the way home who stands still for longer than the blocked timeout gives up for good. The state halts them where they stand and finishes, however far away home still is. One opponent or teammate in the path is enough to leave a hole in the formation.

Give such a player a fair chance to get around the obstacle and carry on home before they count as blocked. The extra attempts must stay limited in number and time, should not lead off the pitch in normal play, and should not happen right next to home. Existing callers must keep working unchanged.

The weak spot is what happens when CheckBlocking crosses its limit. Frames without movement add to m_BlockedTimer, and once the sum passes GoHomeBlockedTimeOut the method sets m_Blocked and returns true. By its own comment, that sends Update into the stop-and-adjust branch. From then on the avatar no longer walks. The limit is the first and only reaction to an obstacle, and it is a surrender.

The distance that is left plays no part in that decision. Take an avatar at (0,0,0) with home at (0,0,10) and another player standing right in front of it. When the timeout passes, m_Blocked becomes true with ten units still to go. The same happens at one unit and a half. In the second case giving up is reasonable, because the avatar is nearly there. In the first case a few steps to the side would probably have cleared the way.

So I want a stage between "stopped too long" and "blocked". When the timeout passes, the state first looks for a point beside its path, walks there, and then turns home again. Only when that stage is used up or impossible does m_Blocked get set, with the same meaning it has today. I call the side trip a detour and keep it entirely inside this state.

Two other ways suggest themselves. One is to raise the timeout, but a longer wait in front of a standing player solves nothing and costs time in every case. The other is to place a blocked avatar at home directly. The state does move avatars that way when they are off-screen, but a visible player jumping ten units across the pitch would look broken. Walking around is the only answer that holds up in view of the camera.

The geometry is simple. I flatten the vector to home, normalise it, and take the cross product of up and that direction, which gives the avatar's right. The target lies 1 unit along the path and 3 units to the side. For the avatar at the origin with home at (0,0,10), the direction is (0,0,1), the right is (1,0,0), and the detour point is (3,0,1). Under the present lines the same moment yields m_Blocked and no further step.

The first detour goes to the avatar's own right, and the second to its left. Starting on the right is deliberate. If two avatars meet head-on and each blocks the other, one heads along +z and the other along −z, so their right-hand sides are +x and −x. They step apart instead of mirroring each other. A random side would have them collide again half the time, and would make the behaviour harder to test.

The pitch boundary needs care. A point 3 units to the side can fall over the line for an avatar that runs along the edge. I check the candidate with Field.IsOutOfField and try the opposite side if the preferred one is outside. If both are outside, there is no detour and the avatar counts as blocked. There is one exception. When home or the avatar itself is already off the field, the boundary is no useful limit, so any point is accepted there.

Close to home a detour makes little sense. Whatever stops the avatar there probably stands on the spot itself, and a side step of 3 units would take it further away than it already is. I therefore refuse detours when the flat distance is below 2 units. With home at (0,0,1.5) the squared distance is 2.25, which is less than 4, so the outcome is the present one: m_Blocked is set on the first timeout. At exactly 2 units the comparison is false and a detour is allowed.

Every detour has to end by itself. It ends when the avatar is less than 1 unit from the point, measured flat, or when it has lasted more than 1.5 seconds. The time limit matters because the avatar may be hemmed in on that side too. In both cases FollowDetour goes straight on with MoveToHomeBase in the same frame, so no frame passes without an order to move. If the avatar happens to come within reach of home during a detour, the earlier condition in Update still wins, because the detour check is an else branch behind it.

The timer needs one adjustment. Today nothing resets m_BlockedTimer, and if that stayed so, the first motionless frame after a detour would count as another timeout. I set it back to zero when a detour starts, and it does not grow while the detour runs. I leave the other property alone: short stops on the way still add up between detours. Changing that would be a separate decision about what blocked means.

The camera jump interacts with this as well. CheckTeleport can put an off-screen avatar at the edge of the view, and a detour point chosen before the jump then refers to a place the avatar has left. I clear m_IsDetouring right after that move, so the avatar heads home from its new position. The count of used detours stays as it is, which keeps the total bounded.

What others notice is mainly duration. An avatar that stays stuck at a distance now passes through up to three blocked timeouts and two detours of about 1.5 seconds each before it gives up, instead of a single timeout. The caller that ends an action can call Teleport on the running state, and that way out remains available during a detour. The constructor keeps its two parameters. Whether any other code waits for the state with a tight limit of its own still has to be checked.

I considered reading the detour numbers through Brain.GetConstant, as the timeout is. That would need new entries in whatever supplies those values, and a missing entry could fail at runtime. Named constants in the class are safer for now, and they can move later if someone wants to tune them without a build. I also want the opening comment to describe the new order of events, and to say plainly that a blocked avatar halts where it stands, since its present wording suggests that it is nudged home too.

Tests should pin down the choice and the bounds. With the avatar at the origin and home at (0,0,10), the first timeout must start a detour to (3,0,1) and leave m_Blocked false. The second must go to the other side, and the third must set m_Blocked. Home at 1.5 units must give no detour at all. An avatar near the sideline must take the inner side, and a detour that cannot make progress must end after its time limit and return to walking home.

@@ -4,8 +4,10 @@
  * puts back avatars that have dropped below the field. At most once per state it also moves an
  * off-screen avatar: straight home when home is also off-screen, otherwise to the nearest side of
  * the view. Away from home the avatar steers there, and if it stays stopped longer than
- * GoHomeBlockedTimeOut it counts as blocked. Within 0.5 units of home, or once blocked, it halts,
- * nudges onto home over several frames and finishes when the look-at converges.
+ * GoHomeBlockedTimeOut it first tries to walk around the obstacle: up to MaxDetours times it heads
+ * for a point beside its path before turning home again. When no detour is left or none fits, it
+ * counts as blocked, halts where it stands and only turns toward the look target. Within 0.5 units
+ * of home it halts, nudges onto home over several frames and finishes when the look-at converges.
  */
 using UnityEngine;
 using JalbeVio;
@@ -22,6 +24,36 @@
     public class GoHome : TimedAvatarState
     {
         /// <summary>
+        /// Number of detours tried before the avatar counts as blocked.
+        /// </summary>
+        private const int MaxDetours = 2;
+
+        /// <summary>
+        /// Distance of a detour point to the side of the straight way home.
+        /// </summary>
+        private const float DetourSideOffset = 3.0f;
+
+        /// <summary>
+        /// Distance of a detour point along the straight way home.
+        /// </summary>
+        private const float DetourForwardOffset = 1.0f;
+
+        /// <summary>
+        /// A detour ends once the avatar is closer than this to the detour point.
+        /// </summary>
+        private const float DetourReachedRadius = 1.0f;
+
+        /// <summary>
+        /// A detour also ends after this many seconds, reached or not.
+        /// </summary>
+        private const float DetourTimeOut = 1.5f;
+
+        /// <summary>
+        /// Closer to home than this, no detour is started.
+        /// </summary>
+        private const float DetourMinHomeDistance = 2.0f;
+
+        /// <summary>
         /// Fraction used by SmoothAdjustPosition; it starts at 0.1 and grows by 0.1 per adjusting
         /// frame.
         /// </summary>
@@ -35,7 +67,8 @@
         private bool m_Teleported;
         
         /// <summary>
-        /// Adds up time spent not moving while away from home; nothing in this state resets it.
+        /// Adds up time spent not moving while away from home; only the start of a detour resets
+        /// it, and it does not grow during a detour.
         /// </summary>
         private float m_BlockedTimer;
         private bool m_PositionAdjusted;
@@ -45,6 +78,18 @@
         /// When set, GetLookTarget faces the team's average home instead of the ball.
         /// </summary>
         private bool m_IsFool;
+
+        /// <summary>
+        /// True while the avatar walks to m_DetourTarget instead of home.
+        /// </summary>
+        private bool m_IsDetouring;
+        private Vector3 m_DetourTarget;
+        private float m_DetourTimer;
+
+        /// <summary>
+        /// Detours started so far in this state; never goes above MaxDetours.
+        /// </summary>
+        private int m_DetourCount;
         
         public GoHome(Xk.Event.Event inPlaceEvent, bool isFool)
         {
@@ -95,6 +140,10 @@
                         Brain.Idle();
                     }
                 }
+            }
+            else if (m_IsDetouring)
+            {
+                FollowDetour();
             }
             else
             {
@@ -194,6 +243,8 @@
                     OffsetByCameraSide += Camera.main.ViewportToWorldPoint(pos);
             
                     AvatarControlled.Transform.position = OffsetByCameraSide;
+                    // A detour point chosen before the jump no longer fits the new position.
+                    m_IsDetouring = false;
                     m_Teleported = true;
                 }
             }
@@ -253,20 +304,91 @@
 
         private bool CheckBlocking()
         {
-            // Only frames without movement count toward the timeout, and crossing it makes Update
-            // take the stop-and-adjust branch.
+            // Only frames without movement count toward the timeout. Crossing it starts a detour if
+            // one is possible; otherwise Update takes the stop-and-adjust branch from now on.
             if (!Brain.AvatarControlled.IsMoving())
             {
                 m_BlockedTimer += Time.deltaTime;
                 if (m_BlockedTimer > Brain.GetConstant("GoHomeBlockedTimeOut"))
                 {
-                    m_Blocked = true;
+                    if (!TryStartDetour())
+                    {
+                        m_Blocked = true;
+                    }
                     return true;
                 }
             }
             return false;
         }
         
+        /// <summary>
+        /// Picks a point beside the way home and starts walking there. Returns false when all
+        /// detours are used, home is too close or both sides lead off the field.
+        /// </summary>
+        private bool TryStartDetour()
+        {
+            if (m_DetourCount >= MaxDetours)
+            {
+                return false;
+            }
+
+            Vector3 toHome = (Brain.HomePosition - Position).NoY();
+            if (toHome.sqrMagnitude < DetourMinHomeDistance * DetourMinHomeDistance)
+            {
+                return false;
+            }
+
+            // The first detour goes to the avatar's own right, so two avatars blocking each other
+            // head-on step apart. The next one prefers the left.
+            float side = (m_DetourCount % 2 == 0) ? 1.0f : -1.0f;
+            Vector3 direction = toHome.normalized;
+            Vector3 target = GetDetourPoint(direction, side);
+            if (!IsDetourPointUsable(target))
+            {
+                target = GetDetourPoint(direction, -side);
+                if (!IsDetourPointUsable(target))
+                {
+                    return false;
+                }
+            }
+
+            m_DetourTarget = target;
+            m_DetourTimer = 0.0f;
+            m_BlockedTimer = 0.0f;
+            m_IsDetouring = true;
+            m_DetourCount++;
+            return true;
+        }
+
+        private Vector3 GetDetourPoint(Vector3 direction, float side)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, direction);
+            return Position + direction * DetourForwardOffset + right * (side * DetourSideOffset);
+        }
+
+        private bool IsDetourPointUsable(Vector3 point)
+        {
+            // The field border is no limit for an avatar that starts or ends outside of it.
+            if (Field.IsOutOfField(Brain.HomePosition) || Field.IsOutOfField(Position))
+            {
+                return true;
+            }
+            return !Field.IsOutOfField(point);
+        }
+
+        private void FollowDetour()
+        {
+            m_DetourTimer += Time.deltaTime;
+            float sqrDistance = (m_DetourTarget - Position).NoY().sqrMagnitude;
+            if (sqrDistance < DetourReachedRadius * DetourReachedRadius || m_DetourTimer > DetourTimeOut)
+            {
+                m_IsDetouring = false;
+                MoveToHomeBase();
+                return;
+            }
+            GoToPosition(m_DetourTarget, DetourReachedRadius);
+        }
+
         private void MoveToHomeBase()
         {
             // First GoToPosition call uses a 1.0 radius. When it returns true, a second call uses
